After the request guide saves its sheets, the list of them is hard to read. A branch that has no name on record comes back with an empty name, so the reader cannot tell who asks or who supplies. The approval state comes back only as a raw code, the valid date as a bare value, and nothing says how many lines a sheet holds.

Please have the list identify nameless branches by number, and give each sheet a short Chinese summary of its line count, approval and validity. Everything else the list returns should stay as it is.

GetDYOrderList is the last step of the guide: it takes the sheet numbers just written and returns one row per DY sheet through the paging object. The page calls it with the sheet numbers and its page model, so whatever text the query produces is probably very close to what the user reads. Today the query is a plain projection of master columns plus two branch names, and none of it is worded for a person.

The first weakness is the names. Both branch joins are LEFT JOINs, deliberately, so a sheet survives even when its branch is missing from t_bd_branch_info. The price is a null branch_name or d_branch_name. The number does sit in the neighbouring column, but a list that leads with names shows an empty cell exactly where the reader most needs to know which branch is meant.

The second weakness is the state of the sheet. approve_flag is returned as its stored code, other1 is returned as valid_date with no wording, and the number of detail lines is not returned at all. Someone who has just sent a proposal wants to confirm that the sheet holds the lines they chose, that it still waits for approval, and until when it stands. At present they can read only part of that, and only by knowing the codes.

I want to word this in the query and not in a loop over the result. The paging helper fills the page object itself, and I should not assume here in what form it holds the rows. Columns that come out of the SELECT go the same way as the existing ones. The names keep their aliases, so anything bound to branch_name or d_branch_name gains the fallback without a change, while the summary is a new column, sheet_text, placed after memo so the existing columns keep their order. The page still has to bind sheet_text if its grid does not pick up new columns by itself.

I considered putting the summary into memo, since that column is already in the list. I decide against it: memo is stored text, and showing something different from what is saved would mislead anyone who compares the two. For the same reason valid_date and approve_flag stay in the result with their raw values, so code that tests them is not affected.

For the names, BranchText builds one expression used for both sides. Take a sheet of branch 0105 supplied by 0000, where 0105 has no row in t_bd_branch_info and 0000 is named 总部. The present lines give a null branch_name and 总部 as d_branch_name. The new lines give 未知机构 0105 and still 总部. A name that exists but is blank takes the fallback too, because the test is ISNULL of the name against an empty string. If the number itself is null, the concatenation is null and the row shows what it shows now.

For the summary, a sheet with three detail lines, approve_flag '0' and other1 of 2024-05-01 has no such text today; it will read 共 3 行商品，未审核，有效期至 2024-05-01. With an empty or null other1 the last part becomes 未设有效期. Every piece needs a value of its own, because a single null in a T-SQL concatenation would normally blank the whole sentence. I read '0' as not approved and '1' as approved, which is probably the convention but should be checked against the approval code; any other value, null included, says 审核状态未知 so that no state is invented. order_status stays a bare code, since I have no sound basis for wording its values.

The line count needs the detail table. A plain join would multiply the master rows and upset paging, and a grouped derived table reads as if it covered every sheet ever written. An OUTER APPLY with COUNT(*) tied to m.sheet_no returns exactly one row per master, including a count of 0 for a sheet without details, so the number of listed sheets cannot change. It also keeps the subquery in the FROM part and out of the column list, which is the safer place if the paging helper does anything with the SQL text. The literals carry the N prefix so that the Chinese wording does not depend on the database's collation.

The wording lives in constants beside Columns, where the class already keeps a shared SQL fragment, and the comments on the file, the class and the method need to mention it. The existing remark that a missing branch shows a null name becomes false and has to be rewritten.

A test against a small database should pin down a named branch keeping its name, a missing branch and a blank-named one both giving the number, and the full summary sentence for flags '0', '1' and null. It should also cover an empty valid date, a sheet with no details counting 0, and two sheets with several lines each still coming back as two rows with the raw columns untouched.

@@ -4,7 +4,8 @@
  * Lines, get the supplying branch from Supplier, and are priced at base_price in Priced. The page
  * sends the chosen lines back as '^'-separated text to InsertDYOrderDetail, which writes one
  * master and its details per sheet number in one transaction. GetDYOrderList then shows those
- * sheets. Parameters are added to one list as the SQL grows, so each piece that adds a clause also
+ * sheets, and SheetText and BranchText word what the list says about each of them. Parameters are
+ * added to one list as the SQL grows, so each piece that adds a clause also
  * adds its values.
  */
 using System;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// 要货向导 (DYGuide): proposes what a branch should ask its supplying branch for, by stock target or by sales, and writes
-    /// the lines as 分店要货申请单 (DY, t_im_sheet_master / t_im_sheet_detail).
+    /// the lines as 分店要货申请单 (DY, t_im_sheet_master / t_im_sheet_detail), which it then lists with a summary in words.
     /// </summary>
     public class SendGuideBll
     {
@@ -90,6 +91,25 @@
             ", ISNULL(i.shipment_spec, 1) AS item_spec, ISNULL(i.base_price, i.price) AS base_price";
 
         /// <summary>
+        /// The approval state in words; a flag other than '0' or '1', or none, is named as unknown.
+        /// </summary>
+        private const string ApproveText =
+            "CASE m.approve_flag WHEN '0' THEN N'未审核' WHEN '1' THEN N'已审核' ELSE N'审核状态未知' END";
+
+        /// <summary>
+        /// The valid date in words; other1 of the master holds the date.
+        /// </summary>
+        private const string ValidText =
+            "CASE WHEN ISNULL(m.other1, '') = '' THEN N'未设有效期' ELSE N'有效期至 ' + RTRIM(m.other1) END";
+
+        /// <summary>
+        /// The summary of a listed sheet: its number of lines, its approval and its valid date. Example: "共 3
+        /// 行商品，未审核，有效期至 2024-05-01". No part may be null, or the whole text would be.
+        /// </summary>
+        private const string SheetText =
+            "N'共 ' + CONVERT(nvarchar(10), c.line_count) + N' 行商品，' + " + ApproveText + " + N'，' + " + ValidText;
+
+        /// <summary>
         /// 按库存存量指标要货: up to the branch's upper stock limit where its stock fell below the lower one; the supplier is
         /// <paramref name="branchHeader"/> (the chain head, else head office).
         /// </summary>
@@ -122,6 +142,17 @@
                          "JOIN t_bd_item_info i ON i.item_no = f.item_no JOIN t_bd_branch_info b ON b.branch_no = f.branch_no" +
                          PMSheetMasterBll.GuideJoins + Where(branchNo, classList, brandList, supNo, ps);
             return Priced(Lines(DBHelper.GetData(sql + " ORDER BY i.main_supcust, i.item_no", ps.ToArray()), Supplier(branchHeader)));
+        }
+
+        /// <summary>
+        /// The name a sheet's branch is listed under: its own, or its number when t_bd_branch_info has no name for it.
+        /// </summary>
+        private static string BranchText(string nameColumn, string noColumn)
+        {
+            // A missing branch and a blank name are treated alike. Example: branch 0105 without a
+            // name is listed as "未知机构 0105".
+            return "CASE WHEN ISNULL(" + nameColumn + ", '') = '' THEN N'未知机构 ' + RTRIM(" + noColumn + ") " +
+                   "ELSE " + nameColumn + " END";
         }
 
         private static string Supplier(string branchHeader)
@@ -217,15 +248,23 @@
             return decimal.TryParse((s ?? "").Trim(), out d) ? d : 0;
         }
 
-        /// <summary>The 要货申请单 the guide made (<paramref name="sheetNos"/>: one number or a quoted list).</summary>
+        /// <summary>
+        /// The 要货申请单 the guide made (<paramref name="sheetNos"/>: one number or a quoted list); sheet_text sums up each
+        /// sheet in words, beside the raw values.
+        /// </summary>
         public PagingBase GetDYOrderList(string sheetNos, PagingBase page)
         {
             var ps = new List<SqlParameter>();
             // Only DY sheets are listed. The LEFT JOINs keep a sheet whose branch is missing from
-            // t_bd_branch_info, showing a null name.
-            string sql = "SELECT m.sheet_no, m.trans_no, m.branch_no, b.branch_name, m.d_branch_no, d.branch_name AS d_branch_name, m.sheet_amt, " +
-                         "m.order_status, m.approve_flag, m.oper_id, m.oper_date, m.other1 AS valid_date, m.memo FROM t_im_sheet_master m " +
+            // t_bd_branch_info, and BranchText then shows the branch number in place of the name.
+            // The OUTER APPLY gives one count per sheet, 0 without details, so no sheet is lost
+            // or repeated.
+            string sql = "SELECT m.sheet_no, m.trans_no, m.branch_no, " + BranchText("b.branch_name", "m.branch_no") + " AS branch_name, " +
+                         "m.d_branch_no, " + BranchText("d.branch_name", "m.d_branch_no") + " AS d_branch_name, m.sheet_amt, " +
+                         "m.order_status, m.approve_flag, m.oper_id, m.oper_date, m.other1 AS valid_date, m.memo, " +
+                         SheetText + " AS sheet_text FROM t_im_sheet_master m " +
                          "LEFT JOIN t_bd_branch_info b ON b.branch_no = m.branch_no LEFT JOIN t_bd_branch_info d ON d.branch_no = m.d_branch_no " +
+                         "OUTER APPLY (SELECT COUNT(*) AS line_count FROM t_im_sheet_detail t WHERE t.sheet_no = m.sheet_no) c " +
                          "WHERE m.trans_no = 'DY' AND m.sheet_no IN (" + BdSql.In("s", BdSql.Split(sheetNos), ps) + ")";
             PagingHelper.Fill(page, sql, "sheet_no", ps.ToArray());
             return page;
